The station fixture in the serialization tests implements all four serialization hooks, but three of them do nothing and only the last one is checked. A serializer that skips the hooks around saving, skips the one before loading, or runs any of them at the wrong moment would still pass. Please have the tests cover all four in both the XML and the binary form. Each should run exactly once, on the right object, and on the correct side of the field data being written or read, including when one station is reached twice.

Station implements ISerializationEvents, so it has four hook methods. Today OnPreSerialization, OnPostSerialization and OnPreDeserialization have empty bodies, and only OnPostDeserialization does something: it increments Loaded. The graph test then expects Loaded to be 1 on the restored station. That is the only observation of the hook mechanism here, so three quarters of the interface can break with nothing in this fixture to show it.

Counting alone would not be enough. The point of a hook before saving is that an object can put itself into a savable state, and the point of the one after saving is that it can undo that. A serializer that called both in a row and then wrote the fields would give perfect counts and still save the wrong data. The same holds on loading: a hook meant to run before the fields arrive is useless if it runs after them. So I want the tests to see the position of each call relative to the data, as well as the number of calls.

The simplest probe is a field that is itself saved. I give Station a string called Draft, which OnPreSerialization sets to "on air" and OnPostSerialization sets back to null. If the order is right, the value is written while it is set, so the restored station carries "on air" while the saved one ends with null. If both hooks run before the write, the restored Draft is null. If they run in reverse order, the saved station is left holding "on air". Either mistake fails an assertion.

On the load side, each hook copies Draft as it finds it. OnPreDeserialization stores it in DraftBeforeLoad, which should be null because nothing has been read yet, and OnPostDeserialization stores it in DraftAfterLoad, which should be "on air". These copies and the new counters Saving, Saved and Loading are marked NonSerialized, as Loaded already is. Otherwise the saved station's Saving count of 1 would travel with the data and turn up on the restored one, and reading the fields could overwrite what the load hook has just counted.

Take a bare new Station as an example. Under the present bodies, saving it leaves no trace on it, and after loading the restored object has Loaded equal to 1, whether or not the other three hooks were ever called. With the new bodies the saved object ends with Saving 1, Saved 1, Loading 0, Loaded 0 and Draft null, while the restored one has Saving 0, Saved 0, Loading 1, Loaded 1 and Draft "on air". If the serializer forgot the hook before saving, Saving would be 0 on the saved object and the first assertion would fail.

I considered recording the hook names in a list on the station, which would read nicely as a sequence. But a list needs an initializer, and a serializer that builds objects without running constructors would leave it null on the restored side. Whether this one does so still has to be checked, and plain ints, strings and no initializer avoid the question. A list of names also says nothing about when the fields were written, which is the part I care about most.

The checks go into one helper that takes the saved and the restored station, because the same expectations apply in every case. It looks at both objects and includes the zeros, so a load hook fired on the object being saved, or a save hook fired on the restored one, is caught too. The graph test keeps its own assertion on Loaded and calls the helper right after it, which covers a station with its fields filled in.

Two new theories run in both forms. One saves a station with nothing set, so a failure there points at the hooks and not at some other field. The other saves a list holding the same station twice. With shared references restored as one instance, the station should be written once and read once, so its hooks should run once as well. A second reference that triggered the hooks again would give Saving or Loading a value of 2, and the case also asserts that both entries are the same object.

Draft is an ordinary serialized field, so it becomes part of every saved Station in these tests, including the one in the null-reference test. That test asserts on named reference fields such as Top and OnChanged, and a set Draft does not touch them. Station is a fixture, so no real save data depends on its shape.

The comment at the top of the file describes the fixture types as covering a post-deserialization hook, which becomes too narrow, so it has to speak of the four hooks. Other test classes borrow Stranger from this namespace for its Built counter and its payload helpers, and none of that is affected. What the new cases rest on is that the serializers call the hooks once per written object in both forms; that is probably so, and it is precisely what they are there to pin down.

@@ -4,7 +4,7 @@
  * reference awareness switched on and writes the value through Factory<T>. For XML it also goes
  * through a gzip file on disk before reading the GameState node back. The fixture types cover
  * cycles, shared references, enums with negative and gapped values, structs holding Mogre vectors,
- * a delegate, a field left to the generic serializer and a post-deserialization hook. Two further
+ * a delegate, a field left to the generic serializer and the four serialization hooks. Two further
  * types check an XML-only custom serializer and that a formatter payload of the wrong type yields
  * no object.
  */
@@ -58,6 +58,12 @@
     public class Station : ISerializationEvents
     {
         public Person Owner, Manager, Nobody;
+        /// <summary>
+        /// Set by OnPreSerialization and cleared by OnPostSerialization, but saved like any other
+        /// field. The restored station carries it only if the fields are written between the two
+        /// hooks.
+        /// </summary>
+        public string Draft;
         public List<Person> Staff;
         public Dictionary<string, int> Ratings;
         public Channel Channel;
@@ -73,10 +79,19 @@
         /// OnPostDeserialization calls. The test expects exactly 1.
         /// </summary>
         [NonSerialized] public int Loaded;
-        public void OnPreSerialization(SerializationContext context) { }
-        public void OnPostSerialization(SerializationContext context) { }
-        public void OnPreDeserialization(SerializationContext context) { }
-        public void OnPostDeserialization(SerializationContext context) { Loaded++; }
+        /// <summary>
+        /// Counters for the other three hooks, kept out of the saved data for the same reason.
+        /// </summary>
+        [NonSerialized] public int Saving, Saved, Loading;
+        /// <summary>
+        /// Draft as each of the two load hooks found it: still null before the fields are read,
+        /// filled in afterwards.
+        /// </summary>
+        [NonSerialized] public string DraftBeforeLoad, DraftAfterLoad;
+        public void OnPreSerialization(SerializationContext context) { Saving++; Draft = "on air"; }
+        public void OnPostSerialization(SerializationContext context) { Saved++; Draft = null; }
+        public void OnPreDeserialization(SerializationContext context) { Loading++; DraftBeforeLoad = Draft; }
+        public void OnPostDeserialization(SerializationContext context) { Loaded++; DraftAfterLoad = Draft; }
     }
 
     // Saved by reference only, like the game's DispatcherSerializer: overrides the XML pair only.
@@ -210,6 +225,7 @@
             // Loaded counts OnPostDeserialization calls on the restored station, so 1 means the
             // hook ran exactly once for it.
             Assert.Equal(1, r.Loaded);
+            AssertHooksRanOnce(s, r);
             // Invoking the restored delegate must greet the restored owner, not a separate copy of
             // it.
             r.OnChanged();
@@ -228,6 +244,42 @@
             Assert.Null(r.OnChanged);
             // A null root value round-trips to null as well.
             Assert.Null(RoundTrip<Station>(null, form));
+        }
+
+        // The saved station sees only the save hooks and the restored one only the load hooks, each once.
+        static void AssertHooksRanOnce(Station saved, Station restored)
+        {
+            Assert.Equal(1, saved.Saving);
+            Assert.Equal(1, saved.Saved);
+            Assert.Equal(0, saved.Loading);
+            Assert.Equal(0, saved.Loaded);
+            Assert.Equal(0, restored.Saving);
+            Assert.Equal(0, restored.Saved);
+            Assert.Equal(1, restored.Loading);
+            Assert.Equal(1, restored.Loaded);
+            // The fields were written after the first save hook and before the second one.
+            Assert.Null(saved.Draft);
+            Assert.Equal("on air", restored.Draft);
+            // They were read after the first load hook and before the second one.
+            Assert.Null(restored.DraftBeforeLoad);
+            Assert.Equal("on air", restored.DraftAfterLoad);
+        }
+
+        [Theory, InlineData("xml"), InlineData("binary")]
+        public void HooksRunOnceAroundTheFieldData(string form)
+        {
+            Station s = new Station();
+            AssertHooksRanOnce(s, RoundTrip(s, form));
+        }
+
+        [Theory, InlineData("xml"), InlineData("binary")]
+        public void HooksRunOnceForAStationReachedTwice(string form)
+        {
+            // The second entry is only a reference to the first, so it must not run the hooks again.
+            Station s = new Station();
+            List<Station> r = RoundTrip(new List<Station> { s, s }, form);
+            Assert.Same(r[0], r[1]);
+            AssertHooksRanOnce(s, r[0]);
         }
 
         // double goes through the binary formatter; a value of another type in its place is not built.
